Two fetch tests fail with confusing output when their setup goes wrong. If the entity lookup for "b" finds no row, the test dies with a NullReferenceException. A failed tree insert shows only a bare true/false mismatch. Both should report plainly what went wrong.

In the entity test, `one` comes straight from `FetchEntity`, and the next line reads `one.Values[Record.Table["amount"]].Value`. The test's own comment says `FetchEntity` gives null when no row matches. So if the condition on name "b" ever matches nothing, the failure is a NullReferenceException thrown from inside the assertion expression. That looks like a bug in the test code rather than a missing row. The tree test wraps the whole `ExecuteQuery(...)` call in `Assert.True(... .OK)`. A rejected insert therefore reports only "Expected: True, Actual: False", with nothing to say it was the setup. A failed `Assert.True` stops the test before the recursive walks run, but the test is named for `RecursiveList`, so someone reading the failure could easily blame `RecursiveList` instead.

For the entity case I want an `Assert.NotNull(one)` before the first dereference. Then a missing row shows up as an assertion failure on `one` rather than a crash. It also fits the pattern already in the test, where `Assert.Null(none)` checks the opposite outcome. Checking `one.Values` for null as well would add nothing. Once `one` is not null, the existing assertions already cover what the fetch filled in.

For the insert I keep the result in a local and pass a user message to `Assert.True`. The message names the table and says the later walks depend on these rows. I only use the `OK` member that the test already reads. The result probably carries error details too, but I don't rely on members the file doesn't use.

Examples: today, a fetch that finds nothing for "b" fails with a NullReferenceException at the amount assertion. With the change it fails at `Assert.NotNull(one)`. An insert that the server rejects fails today with a bare False. With the change the failure carries the message "Inserting the fetch_tree rows failed, so the recursive walks below have nothing to read." When things succeed, every existing check still runs with the same expected values, and nothing is loosened.

@@ -72,6 +72,9 @@
         var none = provider.FetchEntity<Record>(connection, T, From(Record.Table).AddCondition(new Condition(Record.Table["name"], ConditionType.Equal, "x")));
         var all = provider.FetchCollection<Record>(connection, T, From(Record.Table));
 
+        // A missing row would otherwise fail below as a NullReferenceException with no hint of
+        // which fetch went wrong, so the match is checked first.
+        Assert.NotNull(one);
         Assert.Equal(2, one.Values[Record.Table["amount"]].Value);
         // The Value setter marks a FieldValue dirty, so this checks that fetching leaves entities
         // clean.
@@ -135,7 +138,10 @@
         using var connection = provider.Connection;
         provider.CreateTableFromMetaData(connection, table, true);
         // Rows 2 and 3 sit under 1, 4 under 2, and 5 under 4; 6 is a separate root.
-        Assert.True(provider.ExecuteQuery(connection, "INSERT INTO fetch_tree OVERRIDING SYSTEM VALUE VALUES (1, NULL, 'root'), (2, 1, 'x'), (3, 1, 'y'), (4, 2, 'x'), (5, 4, 'z'), (6, NULL, 'other')").OK);
+        var inserted = provider.ExecuteQuery(connection, "INSERT INTO fetch_tree OVERRIDING SYSTEM VALUE VALUES (1, NULL, 'root'), (2, 1, 'x'), (3, 1, 'y'), (4, 2, 'x'), (5, 4, 'z'), (6, NULL, 'other')");
+        // Without a message a failed insert shows only a bare true/false mismatch; say what
+        // failed so it is not mistaken for a fault in RecursiveList.
+        Assert.True(inserted.OK, "Inserting the fetch_tree rows failed, so the recursive walks below have nothing to read.");
         var notY = new Condition(table["name"], ConditionType.NotEqual, "y");
 
         var below = provider.RecursiveList<int>(connection, table["id"], table["parent"], 2);
